Currency text is parsed too loosely in one way and too strictly in another. Because parsing falls through to the general enum parser, numeric text such as "999" or a comma list such as "EUR,USD" is accepted and becomes a value that is not a single real currency. Plain spellings that turn up in imported Polish data, such as "zł", "złoty", "€" or "euro", are rejected. String2Currency should accept only real currency names plus a small, explicit set of common names and symbols. Everything else should fail with the usual NotSupportedException, and null, empty, POLSKIE and POLSKA should still give PLN.

Today String2Currency handles three special spellings itself. Null or empty input, and text that upper-cases to "POLSKIE" or "POLSKA", all return Currency.PLN. Everything else goes to Enum.Parse with ignoreCase set to true. Any exception from that call becomes a NotSupportedException with the message "Unknown currency : " followed by the original text. That looks strict, but Enum.Parse is much more permissive than a currency lookup needs to be.

There are two quirks that matter here. Enum.Parse accepts the text of any integer and casts it to the enum even when no member has that value, so String2Currency("999") returns (Currency)999 instead of throwing. It also accepts a comma-separated list of names and combines their values bitwise, whether or not the enum is marked as flags. So String2Currency("EUR,USD") returns whatever value the OR of those two members happens to be, which is probably not a currency at all or is the wrong one. Either value would then go into ConvertCurrency, where currency.ToString() is sent as @sourceCurrency to dbo.calculateAmount. The failure therefore shows up as a missing rate in the database and not as bad input at the parser.

The other side of the problem is that the only aliases are the two hard-coded Polish words, POLSKIE and POLSKA. Their presence shows that this method is fed with free text from outside and not only with ISO codes. The obvious next spellings in that data are the złoty sign and its written forms, plus the euro sign and the word "euro", and all of them are rejected today. Recognising a few of these with the same rules as the existing two is the feature I want. It comes together with closing the loose Enum.Parse paths, because both concern one thing: which text counts as a currency.

Adding more string comparisons with ToUpper would be the most obvious approach, but it keeps the problem. ToUpper uses the current culture, so under a Turkish culture "polskie" becomes "POLSKİE" with a dotted capital I, misses the comparison, and then fails in Enum.Parse. I would rather use explicit lookup tables with StringComparer.OrdinalIgnoreCase. That comparer is culture-independent and also folds non-ASCII letters such as ł and Ł correctly.

So I plan two static dictionaries. CurrencyAliases holds the alternative spellings: POLSKIE and POLSKA, which keep their current meaning, plus ZŁ, ZL, ZŁOTY, ZLOTY, ZŁOTE, ZLOTE, €, EURO, US$ and SFR. CurrencyNames is built once from Enum.GetNames, and each name is resolved with Enum.Parse on that exact name. Building from names and not from Enum.GetValues(...).ToString() matters if Currency ever declares two names for one value, because ToString would report only one of them. A member name is looked up as a whole key, so "999" and "EUR,USD" can never match, and the numeric and list paths disappear without any special-case code.

I deliberately leave out a bare "$". Many currencies use that symbol, and guessing USD from it would bring back the silent-misread problem I am trying to remove. "US$" is unambiguous, so it stays. For the non-ASCII aliases I write the characters as \u0141 and \u20AC escapes with the readable form in a comment. Then the table means the same thing whatever encoding the source is saved or compiled with. This matters because these are exactly the characters that get mangled.

The order of the lookups follows the current method: aliases first, then member names. Today POLSKIE and POLSKA are tested before Enum.Parse is ever called, so checking the alias table first keeps that precedence. None of the alias keys is a currency code, so in practice the order never decides anything for a real code.

Null or empty still returns PLN before any lookup, exactly as now. Input that is not empty is trimmed before the lookup. Enum.Parse already trims surrounding whitespace, so " eur " still gives EUR. Trimming before the alias check also makes "POLSKA " with a trailing space return PLN, where today it reaches Enum.Parse as "POLSKA" and throws. I accept this small widening as part of treating all accepted spellings the same way. Whitespace-only text such as "   " is not null or empty, trims to an empty string, matches nothing, and still throws NotSupportedException, as it does today when Enum.Parse rejects it. The exception message still uses the original untrimmed text, so messages callers may log or match stay byte-for-byte the same.

Some concrete values. With "999", the present lines return (Currency)999; after the change the lookup misses and NotSupportedException("Unknown currency : 999") is thrown. With "zł", the present lines fail ToUpper against POLSKIE and POLSKA, and Enum.Parse throws, so NotSupportedException("Unknown currency : zł") follows. After the change, "zł" trims to itself, matches the "Z\u0141" key ignoring case, and returns Currency.PLN.

The known existing calls keep their results. "eur" still gives EUR through the names table, "POLSKA" still gives PLN through the alias table, and "XYZ" still throws NotSupportedException. The signature, the static modifier and the exception type are unchanged. The conversion and availability methods, and anything else in the class that touches the database, do not depend on this parser, so nothing there moves.

Static initialisation order needs a quick check. Both dictionaries are static readonly fields. CurrencyNames is initialised by calling a private static helper that uses only Enum.GetNames and Enum.Parse, so it does not depend on CurrencyAliases or on any other field. Neither field is touched by the instance constructors, so the existing constructor that stores _databaseName is unaffected. The dictionaries are only read after construction, and reads on a Dictionary that is never written again are safe from several threads.

What else has to change is small. The file needs a using for System.Collections.Generic. The doc comment on String2Currency has to describe the new rules: aliases, trimming, and no numeric text or name lists. The header comment that says the class "parses currency text to the Currency enum" should mention the alias set, so it does not understate what is accepted. I do not add a public way to list or extend the aliases. Nobody needs one yet, and the set is meant to stay a fixed part of parsing.

Tests should pin down both sides. On the accepting side: "zł", "ZŁOTY", "zloty", "€", "euro" and "US$" return the expected members, " eur " and "POLSKA " are trimmed, and "eur" and "POLSKA" still behave as before. On the rejecting side: "999", "-1", "0", "EUR,USD" and "   " all throw NotSupportedException, and "XYZ" still does. One more test should run String2Currency("polskie") under a Turkish culture and expect PLN, which fails today. Null and empty should keep returning PLN.

@@ -1,11 +1,13 @@
 /*
- * Parses currency text to the Currency enum and converts amounts between currencies using exchange
- * rates held in a SQL Server database reached through Enterprise Library. Both public conversion
+ * Parses currency text to the Currency enum, accepting member names and a fixed set of common
+ * names and symbols, and converts amounts between currencies using exchange rates held in a
+ * SQL Server database reached through Enterprise Library. Both public conversion
  * methods share one private path that calls the database function dbo.calculateAmount, and a
  * separate query checks whether a rate exists near a given date. Each database call creates its
  * own Database object from the configured connection, named or default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -33,6 +35,34 @@
         /// </summary>
         private readonly string _databaseName;
 
+        /// <summary>
+        /// Alternative spellings of currencies met in imported text, matched ignoring case after
+        /// surrounding whitespace is trimmed. Non-ASCII characters are escaped so the table does
+        /// not depend on the source encoding. A bare "$" is left out because it is ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, Currency> CurrencyAliases =
+            new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "POLSKIE", Currency.PLN },
+                { "POLSKA", Currency.PLN },
+                { "Z\u0141", Currency.PLN },         // ZŁ
+                { "ZL", Currency.PLN },
+                { "Z\u0141OTY", Currency.PLN },      // ZŁOTY
+                { "ZLOTY", Currency.PLN },
+                { "Z\u0141OTE", Currency.PLN },      // ZŁOTE
+                { "ZLOTE", Currency.PLN },
+                { "\u20AC", Currency.EUR },          // euro sign
+                { "EURO", Currency.EUR },
+                { "US$", Currency.USD },
+                { "SFR", Currency.CHF }
+            };
+
+        /// <summary>
+        /// Currency member names, matched ignoring case. Unlike Enum.Parse, a lookup here accepts
+        /// neither numeric text nor comma-separated lists of names.
+        /// </summary>
+        private static readonly Dictionary<string, Currency> CurrencyNames = BuildCurrencyNames();
+
         public CurrencyConverter()
         {
         }
@@ -45,26 +75,44 @@
         #region String2Currency
 
         /// <summary>
-        /// Null, empty, POLSKIE and POLSKA all give PLN. Any other text must be a Currency member
-        /// name, matched ignoring case, so eur gives EUR when that member exists; anything else
-        /// raises NotSupportedException.
+        /// Null and empty give PLN. Other text is trimmed and then matched, ignoring case, first
+        /// against the known aliases (POLSKIE, POLSKA, zł, złoty, euro sign and the like) and then
+        /// against Currency member names, so eur gives EUR when that member exists. Numeric text,
+        /// lists of names and anything else raise NotSupportedException.
         /// </summary>
         public static Currency String2Currency(string currency)
         {
-            if (string.IsNullOrEmpty(currency)
-                || currency.ToUpper() == "POLSKIE"
-                || currency.ToUpper() == "POLSKA")
+            if (string.IsNullOrEmpty(currency))
             {
                 return Currency.PLN;
             }
-            try
-            {
-                return (Currency)Enum.Parse(typeof(Currency), currency, true);
-            }
-            catch (Exception)
-            {
-                throw new NotSupportedException("Unknown currency : " + currency);
-            }
+
+            string text = currency.Trim();
+            Currency result;
+            // Aliases are checked first, as POLSKIE and POLSKA always were; none of them is a
+            // currency code, so the order never changes the result for a member name.
+            if (CurrencyAliases.TryGetValue(text, out result)
+                || CurrencyNames.TryGetValue(text, out result))
+            {
+                return result;
+            }
+
+            throw new NotSupportedException("Unknown currency : " + currency);
+        }
+
+        /// <summary>
+        /// Builds the name table from every declared name, so a value declared under two names is
+        /// reachable through both.
+        /// </summary>
+        private static Dictionary<string, Currency> BuildCurrencyNames()
+        {
+            var names = new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(Currency)))
+            {
+                names[name] = (Currency)Enum.Parse(typeof(Currency), name);
+            }
+
+            return names;
         }
 
         #endregion
